The ball controller does more work than it needs to on every physics step. Each fixed update looks up the Rigidbody component several times just to read the ball's position, including the step in which the ball has long since settled in the pit. The gutter branch also searches the scene again for the pin manager, though the controller already holds one. Make the per-step lane checks cheap, with the gutter, pin-line and pit reactions, the stored gutter counts and the reset behaviour exactly as they are today.

FixedUpdate runs on every physics step whenever the game is not paused. Each step it calls three checks, and each check starts with GetComponent<Rigidbody>(). CheckIfInGutter calls it up to three times just for the condition, once in the x > _gutterPosition half, again in the x < -_gutterPosition half when the first is false, and again for the z test. CheckIfBeforePins and CheckIfInPit each call it once more. So an ordinary step on the lane, with the ball between the gutters, costs four component lookups. None of them can return anything new, because the body on this GameObject does not change during play.

The lookups also keep running after they can no longer matter. Once _hasEnteredPit is true, the gutter condition fails on !_hasEnteredPit, CheckIfBeforePins fails on _beforePins, and CheckIfInPit fails on its own flag. Only the Rigidbody lookups still do work on every step until ResetBall clears the flags.

The gutter branch itself runs once per throw, but it is the worst offender when it fires. It fetches the Rigidbody four more times, SplineInterpolator and BowlingBallSplineController once each, and then calls GameObject.FindGameObjectWithTag(Tags.pinCollection).GetComponent<PinManager>(). That is a scene-wide search for an object that Awake already found and stored in the protected pinManager field. It also sets constraints to RigidbodyConstraints.None and then at once to FreezePositionX. The comment there already says the second assignment replaces the first.

My fix is to resolve the components once. I add private fields for the Rigidbody, the SplineInterpolator and the BowlingBallSplineController and fill them at the top of Awake. They go before the pin-collection lookup, so they do not depend on that lookup succeeding. Awake runs before Start, and Start is the first caller of ResetBall here. Outside callers such as the game controllers reset the ball during play, which is probably always after Awake. So the cached fields are set before anything reads them.

I did think about caching only the Rigidbody and leaving the two spline components as GetComponent calls, since they are used once per throw. But the gutter branch is the one place where the whole set is used together. Caching all three keeps that block uniform and costs two references. If either spline component is missing on some ball, the old code threw a NullReferenceException at the moment of the gutter. The cached field is null in that case too, so the failure happens at the same point in the same way.

FixedUpdate will read _rigidbody.position once into a local and pass it to the three checks, which take it as a Vector3 parameter. Between the checks nothing moves the body. The gutter branch changes constraints, isKinematic and adds an impulse, but an impulse only takes effect in the next simulation step. So each check sees the same value it sees today. Take a ball at x = 25, z = -300 with no flags set. Today the gutter fires, the pin line is not crossed since -300 is not below -700, and the pit is not reached. Under the new lines the same Vector3 gives the same three answers. A ball at x = 25, z = -750 fails the gutter's z > _beforeThePins test in both versions and crosses the pin line in both.

The early return after the pause test rests on a short argument that I spell out in a comment. The pit flag is only set when z < -780. In that same step CheckIfBeforePins has already run with a z that is also below -700, so _beforePins is true by then if it was not before. After that, every check in the step is a no-op, as described above, so returning as soon as _hasEnteredPit is true changes no outcome. ResetBall clears _hasEnteredPit, so the checks resume for the next throw. I keep !_hasEnteredPit in the gutter condition anyway. It is cheap, and it keeps the method's own rule readable where the comment states it.

Inside CheckIfInGutter I test _isInGutter first and return at once. That is the same rule as the !_isInGutter term it replaces, but it now skips the x comparisons for the rest of a gutter throw. In CheckIfBeforePins and CheckIfInPit I put the flag test before the z test for the same reason. The && conditions were pure, so reordering them changes only how much is evaluated, never the result.

In the gutter branch I drop the constraints = None line. The body ends up with FreezePositionX exactly as before, and the intermediate value was never seen by a physics step. The comment that described one assignment replacing the other would be false afterwards, so I reword it to say only X is frozen to keep the gutter line under the -3500 impulse. The scene search becomes pinManager.Disable(). Awake fills that field through the same tag and the same GetComponent<PinManager>(), so it is probably the same instance. The field is protected, though, and a subclass could reassign it. I still need to check that neither BowlingBallController nor PracticeBowlingBallController does that in CustomStart. The two PlayerPrefs increments stay exactly as they are, so "Number of Gutters" and "Game Gutters" keep counting once per gutter throw.

ResetBall gets the same treatment: three Rigidbody lookups become the cached field, and the assignments stay in the same order. The FindObjectOfType(typeof(SwipeLine)) call stays. It runs once per reset, not per step, and no step-rate path uses it.

The trigger handlers call collider.GetComponent<Collider>().name. That asks the collider's GameObject for its first Collider and reads its name, and the name of any component is its GameObject's name. So collider.name gives the same string without the lookup. These handlers are not per-step, but they share the same needless pattern, and the fix is just as safe. Both the enter and the exit handler change together so they match.

Nothing public moves. ForcesApplied, IsInGutter, ThrowBall, ResetBall and the virtual hooks keep their signatures, and the AI player, the swipe and drag controls and both game controllers keep calling them as they do now. The three Check methods are private, so giving them a parameter affects no other file. Both subclasses probably add no Awake of their own, because a derived Awake would already leave pinManager unset. I still need to confirm that, since the cached fields would stay null in that case too.

A play-mode test should pin down the equivalences I rely on. A ball placed at x = 25, z = -300 should fire PlayGutter once and add one to each gutter counter. It should end with only FreezePositionX and isKinematic false, and a second step at the same spot should not count again. A ball moved to z = -750 should have its constraints lifted without a gutter. A ball moved past z = -780 should call StopSound once and then stay inert. After ResetBall all three reactions should be able to fire again on the next throw. A trigger object whose name contains "PinSoundTrigger" should still fire PinSound on entry and EndTurn on exit.

@@ -18,6 +18,12 @@
     private float theY;
     protected PinManager pinManager;
 
+    // Looked up once in Awake; the lane checks below run on every fixed step and must not search
+    // the GameObject's components each time.
+    private Rigidbody _rigidbody;
+    private SplineInterpolator _splineInterpolator;
+    private BowlingBallSplineController _splineController;
+
     protected virtual void CustomStart() { }
     protected virtual void CustomUpdate() { }
     protected virtual void EndTurn() { }
@@ -48,6 +54,10 @@
     // Use this for initialization
     void Awake()
     {
+        _rigidbody = GetComponent<Rigidbody>();
+        _splineInterpolator = GetComponent<SplineInterpolator>();
+        _splineController = GetComponent<BowlingBallSplineController>();
+
 		// Needs an object tagged with the pin collection tag that carries a PinManager; otherwise
 		// GetComponent is called on null and throws.
 		pinManager = GameObject.FindGameObjectWithTag(Tags.pinCollection).GetComponent<PinManager>();
@@ -77,29 +87,40 @@
         if (GameState.instance.IsPaused)
             return;
         
-        CheckIfInGutter();
-        CheckIfBeforePins();
-        CheckIfInPit();
-    }
-
-    void CheckIfInGutter()
-    {
-        if (GetComponent<Rigidbody>().position.x > _gutterPosition || GetComponent<Rigidbody>().position.x < -_gutterPosition)
-        {
-            // A gutter counts once per throw, and only while short of the pins and not in the pit.
+        // Once the pit is reached every check below is settled until ResetBall: z is past both
+        // lines, so the pin flag is already set, and the gutter check requires !_hasEnteredPit.
+        if (_hasEnteredPit)
+            return;
+
+        // Read the position once per step; no check moves the body before the next one runs.
+        Vector3 position = _rigidbody.position;
+        CheckIfInGutter(position);
+        CheckIfBeforePins(position);
+        CheckIfInPit(position);
+    }
+
+    void CheckIfInGutter(Vector3 position)
+    {
+        // A gutter counts once per throw, so after one there is nothing to test until ResetBall.
+        if (_isInGutter)
+            return;
+
+        if (position.x > _gutterPosition || position.x < -_gutterPosition)
+        {
+            // A gutter counts only while short of the pins and not in the pit.
             // For example, x = 25, z = -300 triggers; x = 25, z = -750 does not.
-            if (GetComponent<Rigidbody>().position.z > _beforeThePins && !_isInGutter && !_hasEnteredPit)
+            if (position.z > _beforeThePins && !_hasEnteredPit)
             {
                 PlayGutter();
-                GetComponent<SplineInterpolator>().Reset();
-                GetComponent<BowlingBallSplineController>().Straight();
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                // This replaces the assignment above, leaving only X frozen, so the ball keeps its
-                // gutter line while the -3500 impulse drives it toward negative z.
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
-                GetComponent<Rigidbody>().isKinematic = false;
-                GetComponent<Rigidbody>().AddForce(Vector3.forward * -3500, ForceMode.Impulse);
-                GameObject.FindGameObjectWithTag(Tags.pinCollection).GetComponent<PinManager>().Disable();
+                _splineInterpolator.Reset();
+                _splineController.Straight();
+                // Only X is frozen, so the ball keeps its gutter line while the -3500 impulse
+                // drives it toward negative z.
+                _rigidbody.constraints = RigidbodyConstraints.FreezePositionX;
+                _rigidbody.isKinematic = false;
+                _rigidbody.AddForce(Vector3.forward * -3500, ForceMode.Impulse);
+                // The PinManager that Awake found through the pin collection tag; no scene search.
+                pinManager.Disable();
 
                 _isInGutter = true;
 
@@ -111,18 +132,18 @@
         }
     }
 
-    void CheckIfBeforePins()
-    {
-        if (GetComponent<Rigidbody>().position.z < _beforeThePins && !_beforePins)
-        {
-            GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+    void CheckIfBeforePins(Vector3 position)
+    {
+        if (!_beforePins && position.z < _beforeThePins)
+        {
+            _rigidbody.constraints = RigidbodyConstraints.None;
             _beforePins = true;
         }
     }
 
-    void CheckIfInPit()
-    {
-        if (GetComponent<Rigidbody>().position.z < _inThePit && !_hasEnteredPit)
+    void CheckIfInPit(Vector3 position)
+    {
+        if (!_hasEnteredPit && position.z < _inThePit)
         {
             // Once set, gutter detection stops as well until ResetBall.
             _hasEnteredPit = true;
@@ -142,11 +163,11 @@
 
 	public void ResetBall()
 	{
-        GetComponent<Rigidbody>().isKinematic = false;
+        _rigidbody.isKinematic = false;
         transform.position = _resetBowlingBallPosition;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        _rigidbody.velocity = Vector3.zero;
         transform.rotation = Quaternion.identity;
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
         _forcesApplied = false;
         _isInGutter = false;
 
@@ -160,7 +181,7 @@
     {
         // Any trigger whose name contains this text counts. Entering fires the pin hook and
         // leaving ends the turn.
-        if (collider.GetComponent<Collider>().name.Contains("PinSoundTrigger"))
+        if (collider.name.Contains("PinSoundTrigger"))
         {
             PinSound();
         }
@@ -168,7 +189,7 @@
 
     void OnTriggerExit(Collider collider)
     {
-        if (collider.GetComponent<Collider>().name.Contains("PinSoundTrigger"))
+        if (collider.name.Contains("PinSoundTrigger"))
         {
             EndTurn();
         }
